Texts that come from the data store are fetched only for the device's two-letter language. A phone set to Brazilian Portuguese therefore gets the same rows as one set to European Portuguese, and Traditional and Simplified Chinese readers share one set. Rows maintained for a region or script are never used. The data-store texts should respect the full device locale: the most specific text available wins, and anything not translated there still comes from the plain language as it does today. A missing or failing regional set must not cost the user the general texts.

`Initialize` opens the store and then asks `_localizedResourcesStore` for rows exactly once, with `CultureInfo.TwoLetterISOLanguageName`. The culture itself is built from the whole device locale, so the region is known and then thrown away at the moment of the query. For a device locale of "pt-BR" the only code ever requested is "pt"; for "zh-TW" it is "zh", which cannot tell the two scripts apart. Whatever rows exist under a more specific code stay unreachable, because the lookup reads one flat dictionary filled from that one query.

The built-in resx texts probably do not share this limit, since the standard resource lookup in .NET walks from a specific culture to its parents. I want the data store to follow the same idea, using `CultureInfo.Parent`, which already encodes the chain. Cutting the locale string at its hyphens would be the cruder option, and it would miss the script step between "zh-TW" and "zh". The walk stops as soon as it reaches the two-letter code, or the invariant culture, and that two-letter code is always the last entry. This matters for "nb-NO": the parent of "nb" can be "no", and I do not want to start pulling in a code that is not requested today.

The simplest storage would be to keep the flat dictionary and let regional rows overwrite general ones before assigning it once. I decide against that because the general texts would then become available only after every extra query has finished, and a second run with a failing query would discard regional texts that are already loaded. Instead I keep one dictionary per code in an array that parallels `_languageCodes`, most specific first. Each slot is replaced as a whole once its rows are complete, so a reader sees either the old set or the new one, never a half-filled dictionary.

Loading runs from the end of the list, so the plain language is still the first query after the store opens, and its texts are usable as soon as it returns. The regional queries follow one after another. They do make `Initialize` take longer, which is the price of asking for more. I do not start them in parallel, because I do not know whether the store tolerates concurrent reads.

Failures need more care than before. The comment on `Initialize` counts "no language rows" among the failures, so the store may well throw for a region nobody has translated, and that will be common. One try block around everything would let such a miss end the loading early. So each code gets its own catch, while a store that cannot be opened still ends the run after one report. The report text stays as it is, but there can now be one warning per code. Whether a missing region really throws still has to be checked, since that decides how often these warnings appear.

Take a key "Cancel" with "Cancelar" under "pt" and a key "Bus" with "Autocarro" under "pt" and "Ônibus" under "pt-BR". On a "pt-BR" device the present lookup gives "Cancelar" and "Autocarro". With the new lookup, "Bus" is found in the "pt-BR" slot and gives "Ônibus", while "Cancel" is absent there and falls through to "Cancelar". On a device set to plain "pt" the list holds only "pt", so there is a single query and both answers stay the same.

A row can also carry a null value. In a regional set that would hide a perfectly good general text, so the lookup moves on when the value is null. If no set has a text, the result is null, as it is now. An empty string is still returned as it stands.

Callers need no change: the class is registered as a single `ILocalization` instance, and its public members keep their signatures. Tests should pin down the order of requested codes for "pt-BR" and "pt", the regional text winning, the fall-through for a key missing from the region, and a throwing regional query leaving the general texts in place. It also remains to be confirmed that regional rows are stored under culture names such as "pt-BR".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Texts for the device's language: the LocalizedResources rows that Initialize loads from the
-    /// data store, and the AppResources resx built into the app.
+    /// data store, and the AppResources resx built into the app. Among the rows, a text for the
+    /// device's region or script wins over the one for its language alone.
     /// </summary>
     public class Localization : ILocalization
     {
@@ -21,7 +22,12 @@
         private readonly IStoreManager _storeManager;
         private readonly ILocalizedResourcesStore _localizedResourcesStore;
         private readonly ILogger _logger;
-        private Dictionary<string, string> _dataStoreResources = new Dictionary<string, string>();
+
+        private const string LOAD_FAILURE = "Localized resources could not be loaded from the data store";
+
+        // Most specific first, e.g. "pt-BR", "pt"; _dataStoreResources holds the texts in the same order.
+        private readonly List<string> _languageCodes;
+        private readonly Dictionary<string, string>[] _dataStoreResources;
 
         public CultureInfo CultureInfo { get; }
 
@@ -32,29 +38,46 @@
             _localizedResourcesStore = localizedResourcesStore;
             _logger = logger;
             CultureInfo = new CultureInfo(deviceLocale.GetDeviceLocale());
+            _languageCodes = GetLanguageCodes(CultureInfo);
+            _dataStoreResources = _languageCodes.ConvertAll(code => new Dictionary<string, string>()).ToArray();
         }
 
         /// <summary>
         /// Opens the local store first, which also restores a cached sign-in before App.OnStart asks
-        /// for it. A failure (no store, no language rows, offline on first start) leaves the resx
-        /// texts in use.
+        /// for it. Then loads the texts of the language, followed by the more specific ones. A failure
+        /// (no store, no language rows, offline on first start) leaves the texts of the other language
+        /// codes, or else the resx texts, in use.
         /// </summary>
         public async Task Initialize()
         {
             try
             {
                 await _storeManager.InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Report(ex, LOAD_FAILURE, Severity.Warning);
+                return;
+            }
 
-                var rows = await _localizedResourcesStore.GetResourcesByLanguageCode(CultureInfo.TwoLetterISOLanguageName);
+            for (var i = _languageCodes.Count - 1; i >= 0; i--)
+                await LoadDataStoreResources(i);
+        }
+
+        private async Task LoadDataStoreResources(int index)
+        {
+            try
+            {
+                var rows = await _localizedResourcesStore.GetResourcesByLanguageCode(_languageCodes[index]);
                 var resources = new Dictionary<string, string>();
                 foreach (var row in rows)
                     resources[row.ResourceKey] = row.ResourceValue;
 
-                _dataStoreResources = resources;
+                _dataStoreResources[index] = resources;
             }
             catch (Exception ex)
             {
-                _logger.Report(ex, "Localized resources could not be loaded from the data store", Severity.Warning);
+                _logger.Report(ex, LOAD_FAILURE, Severity.Warning);
             }
         }
 
@@ -65,8 +88,25 @@
 
         public string GetLocalizedResourceFromDataStore(string textToTranslate)
         {
-            string value;
-            return _dataStoreResources.TryGetValue(textToTranslate, out value) ? value : null;
+            foreach (var resources in _dataStoreResources)
+            {
+                string value;
+                if (resources.TryGetValue(textToTranslate, out value) && value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static List<string> GetLanguageCodes(CultureInfo cultureInfo)
+        {
+            var language = cultureInfo.TwoLetterISOLanguageName;
+            var codes = new List<string>();
+            for (var culture = cultureInfo; culture.Name.Length > 0 && culture.Name != language; culture = culture.Parent)
+                codes.Add(culture.Name);
+
+            codes.Add(language);
+            return codes;
         }
     }
 }
